When a second star is earned while the first is still on its way, the progress row breaks. Both animations fight over the same flying star, and the first one fills the second one's slot, so its own slot keeps showing a dot. Stars earned in quick succession should be shown one after another, each landing in its own slot, and the returned time should cover any wait before the new star has landed. Setting the count directly, or hiding and showing the row again, should abandon unfinished animations and leave the slots matching the count.

The row has one flying star, `_star`, and one burst effect, `_starGetAnima`, yet `ShowStarGetAnima` starts a fresh coroutine on every call without asking whether another is still running. With one star at a time that works. As soon as two calls fall within 1.8 s of each other, two coroutines move, scale and hide the same two objects, and neither gets the picture it wants.

The visual clash is the milder half. The coroutine works out its target position at the start from `_currentStarCnt`, but when the star arrives it reads `_currentStarCnt` again to decide which slot to empty and fill. If the count has been raised in the meantime, the star flies to one slot and fills another.

Take five slots with two stars shown, a call at 10.0 s and another at 10.2 s. The first call raises the count to 3 and aims at slot 2; the second raises it to 4 and aims at slot 3. At about 11.5 s the first coroutine looks up `_items[_currentStarCnt - 1]`, which is now slot 3, clears it, and hides `_star` while the second flight is still under way. At about 11.8 s it puts the star into slot 3. Both coroutines end up on slot 3, and nobody ever touches slot 2, so it keeps its dot although the count says 4.

`SetCount` has a related hole. It changes `_currentStarCnt` and redraws the slots, but a running coroutine knows nothing of it. Calling `SetCount(0)` during a flight leaves the coroutine to index `_items[-1]` on arrival, which throws, and the star and its effect are never tidied up. With a smaller positive count, the coroutine clears and refills a slot that has nothing to do with the star in the air.

Fixing the slot at the moment the star is earned would cure the wrong index alone, but the shared star would still jump from one flight to the other. Cloning the star and the effect for each flight would allow real overlap, but then clones need an owner, a lifetime and a cleanup rule, and the sounds would pile on top of each other. One star object suggests one flight at a time, so I queue the flights and play them in the order they are earned.

Each queued flight carries its start position and its slot index, both settled when `ShowStarGetAnima` is called. The index is `_currentStarCnt - 1` after the cap, which is what the old conditional came to in both branches. The coroutine takes the slot from the flight and uses that same slot for the target position, the emptying and the filling, so later calls cannot redirect it. The target position is read at takeoff, not when the flight is queued, so a row that shifts while a star waits is still hit correctly.

For chaining I prefer to have each coroutine start its successor when it finishes over one long loop that holds the whole animation. The body of the animation then still describes a single star, and `_flightRoutine` always refers to the flight in progress. It is cleared before the next flight is considered, so an empty queue leaves the row idle.

The return value needs care, because the Lua binding hands this float to scripts, which probably use it to time their next step. If it stayed at 1.8 s for a star that has to wait, a script would carry on before that star had landed. So the result becomes the time until this particular star has landed: what remains of the current flight, plus a full flight for each one already waiting, plus its own. A star earned while the row is idle waits 0 s and still gets 1.8 s, summed in the same order as before.

With the earlier example, the first call returns 1.8 s and the second returns 1.6 plus 1.8, so 3.4 s. Slot 2 gets its star at about 11.8 s and slot 3 at about 13.6 s. A third call at 10.4 s would return 1.4 plus 1.8 plus 1.8, that is 5.0 s. I record the expected end at each takeoff and do not keep one running total, because `WaitForSeconds` finishes on a frame boundary and small overruns would otherwise add up along the queue. The end time uses `Time.time`, which follows the time scale just as `WaitForSeconds` does.

`SetCount` now states the whole truth about the row: it drops waiting flights, stops the one in progress and then draws the slots. Stopping the coroutine is not enough, since the DOTween tweens on `_star` run independently of it, so I kill those too. I also set the star's scale to zero, which is where a finished flight leaves it; otherwise the next pop-in would start from whatever size the interrupted one had reached. This happens only if a flight is actually in progress, so an idle row keeps the scale it has. A clip that is already playing simply runs out.

A queue brings one hazard the old code did not have. Unity stops coroutines when their game object is deactivated, so `_flightRoutine` would keep pointing at a dead flight and every later star would wait behind it forever. `OnEnable` therefore checks for an unfinished flight and calls `SetCount` with the current count. Stars earned before the row was hidden then appear in their slots without animation. I do this on the way back in and not in `OnDisable`, so that no children are switched while their parent is being deactivated.

The cap keeps its meaning. When the row is full, another star still replays the animation on the last slot, and if several such calls come close together they now replay in turn. A row without any slots remains a misuse: the index is -1 and the coroutine fails on its first lookup, as it does today. The failed flight may then count as busy until the row is set up again, which clears the count and probably goes through `SetCount`; I do not add a special rule for it.

The phase lengths of 1, 0.5 and 0.3 s now matter in several places: the waits, the flight tweens and the time arithmetic. I give them names so the promised duration cannot drift away from the animation. The public signatures stay as they are, so the calls from the Lua side to `Init`, `SetCount` and both forms of `ShowStarGetAnima` compile unchanged. The description at the top and the comments on the slot index have to follow the new behaviour.

A play-mode test should make two calls 0.2 s apart on a row showing two of five stars, then check that the returned times are about 1.8 and 3.4 s and that slots 2 and 3 both end up with stars. It should also call `SetCount(0)` in mid-flight and check that every slot shows a dot, the flying star is hidden and nothing throws later. A last case deactivates the object during a flight with another waiting, activates it again, and expects both stars in place and the next call to return 1.8 s.

@@ -2,8 +2,10 @@
  * Shows star progress as a row of slots, each showing either a dot or a star, and animates a star
  * flying into the next slot. Init creates or reuses slot items, sizes the container, sets the
  * default start point near the bottom centre of the game camera's view and clears the count.
- * SetCount fills slots directly without animation. ShowStarGetAnima raises the count, capped at
- * the number of slots, starts a coroutine and returns its total length of 1.8 s. OnDestroy unloads
+ * SetCount abandons unfinished animations and fills slots directly. ShowStarGetAnima raises the
+ * count, capped at the number of slots, and queues a flight. Flights play one at a time, 1.8 s
+ * each, and the returned time runs until the new star has landed. If the object is deactivated
+ * during a flight, the slots are settled on the count when it is enabled again. OnDestroy unloads
  * the audio data of the three clips.
  */
 using UnityEngine;
@@ -35,10 +37,43 @@
     private Vector3 _defaultStarPos;                        //默认星星起始位置
     private List<StarProgressItem> _items;
     /// <summary>
-    /// Number of earned stars; the animation targets slot _currentStarCnt - 1 after the count is
-    /// raised.
+    /// Number of earned stars, including those whose flight is still running or waiting.
     /// </summary>
     private int _currentStarCnt;
+
+    private const float StarShowTime = 1.0f;                //星星升起并停留的时间
+    private const float StarFlyTime = 0.5f;                 //星星飞行的时间
+    private const float StarGetTime = 0.3f;                 //星星碰撞效果的时间
+    private const float StarTotalTime = StarFlyTime + StarGetTime + StarShowTime;
+
+    /// <summary>
+    /// 一次星星飞行
+    /// </summary>
+    private struct StarFlight
+    {
+        public Vector3 StartPos;                            //出发位置
+        public int Index;                                   //目标格子
+
+        public StarFlight(Vector3 startPos, int index)
+        {
+            StartPos = startPos;
+            Index = index;
+        }
+    }
+
+    private readonly Queue<StarFlight> _flights = new Queue<StarFlight>();  //等待中的飞行
+    private Coroutine _flightRoutine;                       //正在进行的飞行
+    private float _flightEndTime;                           //正在进行的飞行的预计结束时间
+
+    void OnEnable()
+    {
+        // Deactivating the object kills the running coroutine, so an unfinished flight can never
+        // complete; show the earned stars directly instead.
+        if(_flightRoutine != null)
+        {
+            SetCount(_currentStarCnt);
+        }
+    }
 
     void OnDestroy()
     {
@@ -107,7 +142,7 @@
     }
 
     /// <summary>
-    /// 设置数量
+    /// 设置数量，未完成的星星动画会被取消
     /// </summary>
     public void SetCount(int count)
     {
@@ -116,6 +151,9 @@
         {
             return;
         }
+
+        // A flight that is still under way must not change the slots after they are set here.
+        StopFlights();
 
         _currentStarCnt = count;
         for (int i = 0; i < _items.Count; i++)
@@ -147,7 +185,7 @@
     /// 显示星星得到动画
     /// </summary>
     /// <param name="startPos">星星出发位置</param>
-    /// <returns>时间：s</returns>
+    /// <returns>到这颗星星落位为止的时间（包含排队等待）：s</returns>
     public float ShowStarGetAnima(Vector3 startPos)
     {
         _currentStarCnt++;
@@ -157,27 +195,40 @@
         {
             _currentStarCnt = _items.Count;
         }
-        StartCoroutine(IE_StarGetAnima(startPos));
-
-        // Equals the coroutine's waits: 1 s for the pop-in, 0.5 s for the flight and 0.3 s for the
-        // burst, 1.8 s in total.
-        return 0.5f + 0.3f + 1.0f;
+
+        // The new star waits for the rest of the running flight and for every flight queued
+        // before it.
+        float wait = 0f;
+        if (_flightRoutine != null)
+        {
+            wait = Mathf.Max(0f, _flightEndTime - Time.time) + _flights.Count * StarTotalTime;
+        }
+
+        _flights.Enqueue(new StarFlight(startPos, _currentStarCnt - 1));
+        if (_flightRoutine == null)
+        {
+            PlayNextFlight();
+        }
+
+        // Without a wait this is 1.8 s: 1 s for the pop-in, 0.5 s for the flight and 0.3 s for the
+        // burst.
+        return wait + StarTotalTime;
     }
 
     /// <summary>
     /// 显示星星得到动画 协程
     /// </summary>
-    IEnumerator IE_StarGetAnima(Vector3 startPos)
-    {
-        // Because the count is capped at the number of slots, both branches give _currentStarCnt -
-        // 1.
-        int index = _currentStarCnt < _items.Count? _currentStarCnt - 1 : _items.Count - 1;
-        // The target is read once at the start; if the slot moves later, the star still flies to
+    IEnumerator IE_StarGetAnima(StarFlight flight)
+    {
+        // The slot was fixed when the star was earned, so stars earned later cannot redirect this
+        // flight.
+        StarProgressItem slot = _items[flight.Index];
+        // The target is read once at takeoff; if the slot moves later, the star still flies to
         // the old position.
-        Vector3 targetPos = _items[index].RectTransform.position;
+        Vector3 targetPos = slot.RectTransform.position;
 
         //星星显示在出发位置
-        _star.position = startPos;
+        _star.position = flight.StartPos;
         _star.gameObject.SetActive(true);
 
         //缩放显示
@@ -186,29 +237,71 @@
         // over 0.7 s.
         AudioManager.Instance.PlaySound(_audioStarShow, true, 1, null);
         // The 1 s wait covers the 0.7 s pop-in plus a short hold before the flight.
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(StarShowTime);
 
         //移向目标位置
         AudioManager.Instance.PlaySound(_audioStarFly, false, 1, null);
         // The star shrinks to nothing while it flies, over the same 0.5 s, so it vanishes as it
         // arrives.
-        _star.DOScale(Vector3.zero, 0.5f);
-        _star.DOMove(targetPos, 0.5f);
+        _star.DOScale(Vector3.zero, StarFlyTime);
+        _star.DOMove(targetPos, StarFlyTime);
 
         //等待显示 星星碰撞效果
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(StarFlyTime);
 
         // The slot is emptied while the burst plays, and its star appears only after the 0.3 s
         // effect.
-        _items[_currentStarCnt - 1].Dot.SetActive(false);
-        _items[_currentStarCnt - 1].Star.SetActive(false);
+        slot.Dot.SetActive(false);
+        slot.Star.SetActive(false);
         _star.gameObject.SetActive(false);
         _starGetAnima.position = targetPos;
         _starGetAnima.gameObject.SetActive(true);
         
         AudioManager.Instance.PlaySound(_audioStarGet, false, 1, null);
-        yield return new WaitForSeconds(0.3f);
-        _items[_currentStarCnt - 1].Star.SetActive(true);
+        yield return new WaitForSeconds(StarGetTime);
+        slot.Star.SetActive(true);
         _starGetAnima.gameObject.SetActive(false);
+
+        //继续下一颗星星
+        _flightRoutine = null;
+        PlayNextFlight();
+    }
+
+    /// <summary>
+    /// 播放下一个等待中的星星动画
+    /// </summary>
+    private void PlayNextFlight()
+    {
+        if (_flights.Count == 0)
+        {
+            return;
+        }
+
+        StarFlight flight = _flights.Dequeue();
+        // Set anew at every takeoff, so frame delays do not add up along the queue.
+        _flightEndTime = Time.time + StarTotalTime;
+        _flightRoutine = StartCoroutine(IE_StarGetAnima(flight));
+    }
+
+    /// <summary>
+    /// 取消正在进行和等待中的星星动画
+    /// </summary>
+    private void StopFlights()
+    {
+        _flights.Clear();
+        if (_flightRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_flightRoutine);
+        _flightRoutine = null;
+
+        // The tweens run on without the coroutine. The scale goes to zero, as after a finished
+        // flight, so that the next star pops in from nothing.
+        _star.DOKill();
+        _star.localScale = Vector3.zero;
+        _star.gameObject.SetActive(false);
+        _starGetAnima.gameObject.SetActive(false);
     }
 }
